The balloon bear, turret, rat, flyer, mole field, frog, snail, monkey king and danger door can only be placed in one form. Their names, ranges, hit points, timings and routes are fixed, so a segment cannot have a wider-sighted bear, a flyer suited to its corridor, or a door that comes from the left. Let a segment choose these per placement, naming only what differs. Dependent values must stay sensible: shots outfly the range, longer routes keep their pace, and the door's zone covers its way. Placements that choose nothing must come out exactly as today.

Each of these builders takes a parent, a position and, apart from the door, the shared assets, and everything else is a literal in the body. `BalloonBear` always gets a sensor of 7 and a cooldown of 2, `Rat` always runs around the same six by three rectangle, and `DangerDoor` always moves its fork from 0 to -4. A segment that wants something slightly different has to fix up the returned component afterwards or copy the whole builder.

Fixing up afterwards works badly because the numbers hang together. The bear's sensor is 7 and its arrow flies at most 10. If a segment raised only the sensor to 12, the bear would shoot at a head 11 away with arrows that end at 10. The turret has the same pairing, with a sensor of 6 and shells that fly 8. On the door, the path's end, its time, the zone's position and the zone's width all follow from one distance, but they are written as four separate numbers.

So I want the independent choices to be parameters and the dependent values to be computed from them. I use trailing optional parameters whose defaults are today's literals. Ordinary calls that pass the parent, the position and the assets still compile and get the same values, and a segment can write `range: 12` and leave the rest alone.

The alternative is one settings object shared by all kinds. I decide against it because the kinds do not share their choices: a fuse means nothing to a snail, and a number of holes means nothing to a turret. A common class would accept settings that most builders silently ignore. With parameters, the signature of each kind says exactly what can be varied, and the default sits beside it.

For arrows, `Arrow` takes its greatest distance with a default of 10, so a call without arguments still builds the same arrow. The archers ask `ArrowReach`, which gives 10 or the range plus 3, whichever is larger. For the bear's 7 that is exactly 10, and for the monkey king's 6 it is also 10, so neither default moves. A plain range plus 3 would shorten the king's arrows to 9, which is why the lower bound is there. The turret's relation is simpler: 6 plus 2 is the present 8.

Take a bear with a range of 12. The present builder offers no way to ask for it; every bear watches 7 and shoots 10. With the new one, `BalloonBear(parent, 0, 0, a, range: 12)` has a sensor of 12 and arrows that fly 15. The same call without `range` gives 7 and 10 as before.

Routes have a similar trap. The flyer's loop is a square with sides of 2, given a time of 4, and the snail walks 3 units in a time of 6. If a segment could change only the points, a longer route would be covered in the same time, probably making the creature faster. I therefore let the caller give a speed and derive the time from the route's length. The flyer's 8 units at speed 2 give 4, and the snail's 3 units at 0.5 give 6, both exact in floating point.

`Length` has to distinguish the two cases. The flyer goes round, so the stretch from the last point to the first counts; the snail has `looped` off and turns back, so it does not. A flyer on 0,0, 4,0, 4,2, 0,2 has a length of 12 and gets a time of 6, where keeping the literal would leave 4. `Length` works on whole pairs and skips a leftover number. `Path` probably treats one the same way, since it takes the same flat list.

The rat is different: its path is given a time of 1 and no mover, and `rat.speed` is set separately, so the route is probably only a boundary. I pass its points through, leave that time alone and expose the rat's own speed.

The door takes one signed number, the x its fork travels to. The time becomes 1.5 per unit, which is 6 for the default of -4. The zone is 2 wider than the way and starts at the door, so -4 gives a width of 6 centred on -3, as today. With `reach: 6` the fork goes right for a time of 9, and the zone is 8 wide centred on 4, so it lies on the side the fork comes to. Leaving the zone at -3 would arm the door from the wrong side.

For the mole field, the hole positions are now written around the first, middle and last of three. Centring on half of `holes - 1` keeps -2, 0 and 2 for three holes and gives -1 and 1 for two. The most moles per round is capped by the number of holes, because a field with one hole should not be asked for two moles. For the frog, the fuse sets `storageTime`, and the point of no return stays at half of it, so 3 still gives 1.5. Blast and sensor radius remain separate choices, since a frog that notices early but explodes narrowly is a reasonable thing to want.

The monkey king hands his range to the angry monkey that follows him, since both use 6 today and a wide arena wants both to cover it. The angry monkey's hit points are a separate choice, and a negative jump sends it left. I leave the bear without a hit point choice: what brings it down is the balloon, which probably pops on a hit whatever number it carries. Inner bodies take their name from the chosen name, as in `TurretBody`, so defaults keep their old names; the bear's `BearBody` and the king's `Archer` stay literal because other code may look them up.

Creation order matters a little, since some components may act on being added. I move the shell into its own builder beside the turret, but it is still built at the moment it is put into the bullet list, after the sensor. Other host code calls `Body`, `Enemy`, `Stun`, `Blast` and `Sensor` directly, and I leave those signatures alone. The one thing optional parameters can break is a builder passed as a delegate rather than called; that still has to be checked, though segments probably just call them.

A test should first pin the defaults: build each kind without extra arguments and compare sensor radius, hit points, path points, path time and bullet distance with today's literals. Then it should pin the couplings: the bear at 12 with arrows of 15, the king at 6 still with arrows of 10, the longer flyer loop at a time of 6, the snail at 6, the door at reach 6 with its zone on the right, and a one-hole mole field with at most one mole per round.

@@ -77,6 +77,19 @@
 		p.afterLoop = CPC_EAfterLoop.RepeatLoop;
 		p.playOnAwakeTime = time;
 		return p;
+	}
+
+	// The length of a route of x, y pairs; a looped one also runs from its last point back to its first.
+	static float Length(float[] xy, bool looped)
+	{
+		float sum = 0;
+		int n = xy.Length / 2;
+		for (int i = looped ? 0 : 1; i < n; i++)
+		{
+			int j = (i + n - 1) % n;
+			sum += Vector2.Distance(new Vector2(xy[2 * j], xy[2 * j + 1]), new Vector2(xy[2 * i], xy[2 * i + 1]));
+		}
+		return sum;
 	}
 
 	public static EnemyEntity Enemy(GameObject body, int hp, Assets a, bool bar = true)
@@ -148,23 +161,25 @@
 	}
 
 	// A bear held up by a balloon: its archer shoots arrows at a head in range; popping the balloon drops it.
-	public static Bear BalloonBear(GameObject parent, float x, float y, Assets a)
-	{
-		GameObject root = Add("BalloonBear", parent, x, y, typeof(Bear));
+	// A wider range also gives the arrows a longer flight.
+	public static Bear BalloonBear(GameObject parent, float x, float y, Assets a,
+		string name = "BalloonBear", float range = 7, float cooldown = 2)
+	{
+		GameObject root = Add(name, parent, x, y, typeof(Bear));
 		Bear bear = root.GetComponent<Bear>();
 		GameObject body = Body("BearBody", root, 0, 0, 0.8f, "airidle1");
 		Enemy(body, 1, null, false).hitable = false;
 		body.AddComponent<FlipFace>();
 		Add("Shadow", body, 0, -2, typeof(Shadow));
 		ArcherEntity archer = Add("Archer", root, 0, 0, typeof(ArcherEntity)).GetComponent<ArcherEntity>();
-		archer.range = Sensor("Range", root, 0, 0, 7);
+		archer.range = Sensor("Range", root, 0, 0, range);
 		archer.bodyGameObject = body;
 		archer.prepareTime = 0.5f;
-		archer.cdTime = 2;
+		archer.cdTime = cooldown;
 		archer.storageTime = 1;
 		archer.SE_prepare = "Play_Bear_Prepare";
 		archer.SE_fire = "Play_Bear_Fire";
-		archer.bullets.Add(new DropItem { item = Arrow(), probability = 1 });
+		archer.bullets.Add(new DropItem { item = Arrow(ArrowReach(range)), probability = 1 });
 		archer.OnPrepare.Add(On(bear, "Prepare"));
 		archer.OnShoot.Add(On(bear, "Fire"));
 		archer.OnLeaved.Add(On(bear, "Idle"));
@@ -176,14 +191,20 @@
 		return bear;
 	}
 
-	// An arrow: flies straight, hurts a head, can be knocked back into enemies.
-	public static GameObject Arrow()
+	// How far an archer's arrows fly: 10, or 3 past the edge of a range too wide for that.
+	static float ArrowReach(float range)
+	{
+		return Mathf.Max(10, range + 3);
+	}
+
+	// An arrow: flies straight up to its distance, hurts a head, can be knocked back into enemies.
+	public static GameObject Arrow(float maxDistance = 10)
 	{
 		GameObject go = Body("Arrow", null, 0, 0, 0.3f, null);
 		go.GetComponent<CircleCollider2D>().isTrigger = true;
 		BulletEntity bullet = go.AddComponent<BulletEntity>();
 		bullet.speed = 6;
-		bullet.maxDistance = 10;
+		bullet.maxDistance = maxDistance;
 		bullet.damageOnEnemy = true;
 		bullet.SE_projectileHitTerrain = "Play_Arrow_Hit";
 		RepulseEntity r = go.AddComponent<RepulseEntity>();
@@ -193,83 +214,99 @@
 	}
 
 	// A turret archer whose shells explode at their range's end or on terrain once their grace time ran out.
-	public static ArcherEntity Turret(GameObject parent, float x, float y, Assets a)
-	{
-		GameObject root = Add("Turret", parent, x, y, typeof(Creature));
-		GameObject body = Body("TurretBody", root, 0, 0, 0.7f, "idle");
-		Enemy(body, 2, a);
+	// The shells fly 2 past the edge of the range; blast is the radius their explosion grows to.
+	public static ArcherEntity Turret(GameObject parent, float x, float y, Assets a,
+		string name = "Turret", float range = 6, int hp = 2, float cooldown = 3, float blast = 1.5f)
+	{
+		GameObject root = Add(name, parent, x, y, typeof(Creature));
+		GameObject body = Body(name + "Body", root, 0, 0, 0.7f, "idle");
+		Enemy(body, hp, a);
 		Stun(body, 1);
 		ArcherEntity archer = body.AddComponent<ArcherEntity>();
-		archer.range = Sensor("Range", root, 0, 0, 6);
+		archer.range = Sensor("Range", root, 0, 0, range);
 		archer.prepareTime = 0.5f;
-		archer.cdTime = 3;
+		archer.cdTime = cooldown;
 		archer.storageTime = 0.5f;
 		archer.bulletDetectTerrainTime = 0.3f;
 		archer.SE_fire = "Play_Turret_Fire";
-		GameObject shell = Body("Shell", null, 0, 0, 0.3f, null);
-		shell.GetComponent<CircleCollider2D>().isTrigger = true;
-		BulletExplodeEntity s = shell.AddComponent<BulletExplodeEntity>();
-		s.speed = 4;
-		s.maxDistance = 8;
-		s.body = Add("shellBody", shell, 0, 0, typeof(SpriteRenderer));
-		s.rangeDamage = Blast("Blast", shell, 0.5f, 1.5f, 0.3f);
-		archer.bullets.Add(new DropItem { item = shell, probability = 1 });
+		archer.bullets.Add(new DropItem { item = Shell(range + 2, blast), probability = 1 });
 		return archer;
 	}
 
+	// A turret's shell: flies straight up to its distance and explodes.
+	static GameObject Shell(float maxDistance, float blast)
+	{
+		GameObject go = Body("Shell", null, 0, 0, 0.3f, null);
+		go.GetComponent<CircleCollider2D>().isTrigger = true;
+		BulletExplodeEntity bullet = go.AddComponent<BulletExplodeEntity>();
+		bullet.speed = 4;
+		bullet.maxDistance = maxDistance;
+		bullet.body = Add("shellBody", go, 0, 0, typeof(SpriteRenderer));
+		bullet.rangeDamage = Blast("Blast", go, 0.5f, blast, 0.3f);
+		return go;
+	}
+
 	// A rat that runs away from a head in its sensor, kept inside its loop of waypoints; its Tail creature plays the
-	// fast run and the fear on the eye's animator while it flees.
-	public static EscapeEntity Rat(GameObject parent, float x, float y, Assets a)
-	{
-		GameObject root = Add("Rat", parent, x, y, typeof(Tail), typeof(EscapeEntity));
+	// fast run and the fear on the eye's animator while it flees. The route is the loop as x, y pairs around (x, y).
+	public static EscapeEntity Rat(GameObject parent, float x, float y, Assets a,
+		string name = "Rat", float range = 3, int hp = 1, float speed = 3, float[] route = null)
+	{
+		route = route ?? new float[] { -3, -1.5f, 3, -1.5f, 3, 1.5f, -3, 1.5f };
+		GameObject root = Add(name, parent, x, y, typeof(Tail), typeof(EscapeEntity));
 		EscapeEntity rat = root.GetComponent<EscapeEntity>();
-		rat.entity = Body("RatBody", root, 0, 0, 0.5f, "slow");
-		rat.sensor = Sensor("Range", rat.entity, 0, 0, 3);
-		rat.path = Path(root, null, 1, -3, -1.5f, 3, -1.5f, 3, 1.5f, -3, 1.5f);
-		rat.speed = 3;
+		rat.entity = Body(name + "Body", root, 0, 0, 0.5f, "slow");
+		rat.sensor = Sensor("Range", rat.entity, 0, 0, range);
+		rat.path = Path(root, null, 1, route);
+		rat.speed = speed;
 		rat.tail = Add("Tail", rat.entity, -0.5f, 0);
 		Add("Eye", rat.entity, 0.3f, 0.2f, typeof(Animator), typeof(Eye));
 		Tail c = root.GetComponent<Tail>();
 		rat.OnEscape.Add(On(c, "Escape"));
 		rat.OnIdle.Add(On(c, "Idle"));
-		EnemyEntity e = Enemy(rat.entity, 1, a);
+		EnemyEntity e = Enemy(rat.entity, hp, a);
 		e.OnDead.Add(On(c, "Dead"));
 		Stun(rat.entity, 0.5f);
 		return rat;
 	}
 
 	// A flyer on a loop path; a stun pauses its path and it resumes from where it was knocked to.
-	public static FlyingEntity Flyer(GameObject parent, float x, float y, Assets a)
-	{
-		GameObject root = Add("Flyer", parent, x, y, typeof(Creature), typeof(FlyingEntity));
+	// The route is the loop as x, y pairs around (x, y); its time follows from its length and the speed.
+	public static FlyingEntity Flyer(GameObject parent, float x, float y, Assets a,
+		string name = "Flyer", int hp = 2, float speed = 2, float[] route = null)
+	{
+		route = route ?? new float[] { 0, 0, 2, 0, 2, 2, 0, 2 };
+		GameObject root = Add(name, parent, x, y, typeof(Creature), typeof(FlyingEntity));
 		FlyingEntity fly = root.GetComponent<FlyingEntity>();
-		fly.body = Body("FlyerBody", root, 0, 0, 0.6f, "fly");
+		fly.body = Body(name + "Body", root, 0, 0, 0.6f, "fly");
 		fly.body.AddComponent<FlipFace>();
-		fly.path = Path(root, fly.body.transform, 4, 0, 0, 2, 0, 2, 2, 0, 2);
+		fly.path = Path(root, fly.body.transform, Length(route, true) / speed, route);
 		fly.path.playOnAwake = true;
 		fly.randomBegin = false;
-		EnemyEntity e = Enemy(fly.body, 2, a);
+		EnemyEntity e = Enemy(fly.body, hp, a);
 		e.OnDead.Add(On(root.GetComponent<Creature>(), "Dead"));
 		Stun(fly.body, 1);
 		return fly;
 	}
 
 	// A mole field: rounds of moles popping up at random holes, hiding again when hit or when their time ends.
-	public static HideGroup Moles(GameObject parent, float x, float y, Assets a)
-	{
-		HideGroup group = Add("MoleField", parent, x, y, typeof(HideGroup)).GetComponent<HideGroup>();
+	// The holes lie in a row centred on (x, y); a round never asks for more moles than there are holes.
+	public static HideGroup Moles(GameObject parent, float x, float y, Assets a,
+		string name = "MoleField", int holes = 3, int hp = 1, int most = 2, float spacing = 2)
+	{
+		HideGroup group = Add(name, parent, x, y, typeof(HideGroup)).GetComponent<HideGroup>();
 		group.minAppearEntityInRound = 1;
-		group.maxAppearEntityInRound = 2;
+		group.maxAppearEntityInRound = Mathf.Min(most, holes);
 		group.roundCircleTime = 4;
 		group.randomOnAppear = 0.5f;
 		group.spawnedEntityExistTime = 3;
-		GameObject mole = Mole(a);
-		for (int i = 0; i < 3; i++)
-			Add("Hole" + i, group.gameObject, (i - 1) * 2f, 0, typeof(Spawner)).GetComponent<Spawner>().prefab = mole;
+		GameObject mole = Mole(a, hp);
+		float middle = (holes - 1) / 2f;
+		for (int i = 0; i < holes; i++)
+			Add("Hole" + i, group.gameObject, (i - middle) * spacing, 0, typeof(Spawner)).GetComponent<Spawner>().prefab = mole;
 		return group;
 	}
 
-	static GameObject Mole(Assets a)
+	static GameObject Mole(Assets a, int hp)
 	{
 		GameObject root = B.Go("Mole", null, typeof(Animator), typeof(Mole), typeof(HideEntity));
 		Mole mole = root.GetComponent<Mole>();
@@ -283,7 +320,7 @@
 		body.layer = LayerMask.NameToLayer("Entity");
 		body.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 		Skin(body, "born");
-		Enemy(body, 1, a, false).OnDead.Add(On(mole, "Dead"));
+		Enemy(body, hp, a, false).OnDead.Add(On(mole, "Dead"));
 		AcceptDamageInDirection s = Stun(body, 0.5f);
 		s.OnDamage.Add(On(mole, "Hurt"));
 		s.OnDamage.Add(On(hide, "Hit"));
@@ -292,24 +329,26 @@
 
 	// A frog sitting on a bomb: a head in its sensor arms the fuse, which rewinds when the head leaves early;
 	// past unRevertbleTime it counts down and explodes once.
-	public static SenserBombEntity Frog(GameObject parent, float x, float y, Assets a)
-	{
-		GameObject root = Add("Frog", parent, x, y, typeof(Frog), typeof(SenserBombEntity));
+	// The fuse is the whole count; half of it can be rewound. Blast is the radius the explosion grows to.
+	public static SenserBombEntity Frog(GameObject parent, float x, float y, Assets a,
+		string name = "Frog", float range = 3.5f, int hp = 2, float blast = 3, float fuse = 3)
+	{
+		GameObject root = Add(name, parent, x, y, typeof(Frog), typeof(SenserBombEntity));
 		Frog frog = root.GetComponent<Frog>();
 		SenserBombEntity bomb = root.GetComponent<SenserBombEntity>();
-		GameObject body = Body("FrogBody", root, 0, 0, 0.7f, "idle");
+		GameObject body = Body(name + "Body", root, 0, 0, 0.7f, "idle");
 		frog.normalState = body;
-		EnemyEntity e = Enemy(body, 2, a);
+		EnemyEntity e = Enemy(body, hp, a);
 		e.destructOnDead = false;
 		e.OnDead.Add(On(frog, "Dead"));
 		Stun(body, 1);
-		bomb.sensor = Sensor("Range", root, 0, 0, 3.5f);
-		bomb.rangeDamage = Blast("Explosion", root, 1, 3, 0.5f);
+		bomb.sensor = Sensor("Range", root, 0, 0, range);
+		bomb.rangeDamage = Blast("Explosion", root, 1, blast, 0.5f);
 		bomb.hint = Add("hint", root, 0, 1.2f, typeof(SpriteRenderer));
 		bomb.activeState = Add("ActiveState", root, 0, 0);
 		bomb.particle = a.dead;
-		bomb.storageTime = 3;
-		bomb.unRevertbleTime = 1.5f;
+		bomb.storageTime = fuse;
+		bomb.unRevertbleTime = fuse / 2;
 		bomb.SE_bomb_trigger = "Play_Bomb_Trigger";
 		bomb.SE_bomb_count = "Play_Bomb_Count";
 		bomb.SE_bomb_count_last = "Play_Bomb_Count_Last";
@@ -321,19 +360,22 @@
 	}
 
 	// A snail walking its waypoints: a hit makes it retract, a second hit while retracted launches its shell.
-	public static Snail Snail(GameObject parent, float x, float y, Assets a)
-	{
-		GameObject root = Add("Snail", parent, x, y, typeof(Snail));
+	// The route is walked to its end and back, as x, y pairs around (x, y); its time follows from its length and the speed.
+	public static Snail Snail(GameObject parent, float x, float y, Assets a,
+		string name = "Snail", int hp = 3, float speed = 0.5f, float[] route = null)
+	{
+		route = route ?? new float[] { -1.5f, 0, 1.5f, 0 };
+		GameObject root = Add(name, parent, x, y, typeof(Snail));
 		Snail snail = root.GetComponent<Snail>();
 		snail.randomRevert = false;
 		WayPointEntity walk = Add("Walk", root, 0, 0, typeof(WayPointEntity)).GetComponent<WayPointEntity>();
-		GameObject body = Body("SnailBody", root, 0, 0, 0.6f, "work");
+		GameObject body = Body(name + "Body", root, 0, 0, 0.6f, "work");
 		walk.body = body;
-		walk.path = Path(walk.gameObject, null, 6, -1.5f, 0, 1.5f, 0);
+		walk.path = Path(walk.gameObject, null, Length(route, false) / speed, route);
 		walk.path.looped = false;
 		walk.path.revertOnComplete = true;
 		Add("Shadow", body, 0, -0.6f, typeof(Shadow));
-		Enemy(body, 3, a).damage = 0;
+		Enemy(body, hp, a).damage = 0;
 		AcceptDamageInDirection s = Stun(body, 0.5f);
 		s.OnDamage.Add(On(snail, "Hit"));
 		s.OnDamage.Add(On(snail, "Hide"));
@@ -346,29 +388,31 @@
 	}
 
 	// The monkey king on his throne shoots; at his death he drops his hat and an angry monkey jumps out.
-	public static MonkeyKing MonkeyKing(GameObject parent, float x, float y, Assets a)
-	{
-		GameObject root = Add("MonkeyKing", parent, x, y, typeof(MonkeyKing));
+	// Both watch the same range; jump is how far to the right the angry one lands, to the left if negative.
+	public static MonkeyKing MonkeyKing(GameObject parent, float x, float y, Assets a,
+		string name = "MonkeyKing", float range = 6, int hp = 1, float cooldown = 3, float jump = 3, int angryHp = 2)
+	{
+		GameObject root = Add(name, parent, x, y, typeof(MonkeyKing));
 		MonkeyKing king = root.GetComponent<MonkeyKing>();
 		GameObject body = Body("Archer", root, 0, 0, 0.8f, "idle");
-		Enemy(body, 1, a);
+		Enemy(body, hp, a);
 		Stun(body, 0.5f);
 		ArcherEntity archer = body.AddComponent<ArcherEntity>();
 		archer.bodyGameObject = body;
-		archer.range = Sensor("Range", root, 0, 0, 6);
-		archer.bullets.Add(new DropItem { item = Arrow(), probability = 1 });
+		archer.range = Sensor("Range", root, 0, 0, range);
+		archer.bullets.Add(new DropItem { item = Arrow(ArrowReach(range)), probability = 1 });
 		archer.prepareTime = 1;
-		archer.cdTime = 3;
+		archer.cdTime = cooldown;
 		body.GetComponent<EnemyEntity>().OnDead.Add(On(king, "DropHat"));
 		king.hat = Add("Hat", root, 0, 1, typeof(Animator));
 		king.hat.SetActive(false);
-		king.jumpPosition = Add("JumpTo", root, 3, 0);
+		king.jumpPosition = Add("JumpTo", root, jump, 0);
 		king.spawner = Add("Spawner", root, 0, 0, typeof(Spawner)).GetComponent<Spawner>();
-		king.spawner.prefab = AngryMonkey(a);
+		king.spawner.prefab = AngryMonkey(a, range, angryHp);
 		return king;
 	}
 
-	static GameObject AngryMonkey(Assets a)
+	static GameObject AngryMonkey(Assets a, float range, int hp)
 	{
 		GameObject root = B.Go("AngryMonkey", null, typeof(Monkey), typeof(MonkeyKingAngry));
 		MonkeyKingAngry angry = root.GetComponent<MonkeyKingAngry>();
@@ -376,21 +420,22 @@
 		angry.SE_jump = "Play_Monkey_Jump";
 		angry.SE_land = "Play_Monkey_Land";
 		angry.body = Body("AngryBody", root, 0, 0, 0.7f, "idle");
-		EnemyEntity e = Enemy(angry.body, 2, a);
+		EnemyEntity e = Enemy(angry.body, hp, a);
 		e.OnDead.Add(On(root.GetComponent<Monkey>(), "Dead"));
 		Stun(angry.body, 0.5f);
 		ArcherEntity archer = angry.body.AddComponent<ArcherEntity>();
-		archer.range = Sensor("Range", angry.body, 0, 0, 6);
-		archer.bullets.Add(new DropItem { item = Arrow(), probability = 1 });
+		archer.range = Sensor("Range", angry.body, 0, 0, range);
+		archer.bullets.Add(new DropItem { item = Arrow(ArrowReach(range)), probability = 1 });
 		archer.prepareTime = 0.5f;
 		archer.cdTime = 2;
 		return root;
 	}
 
 	// A door of forks that comes along its path when a head enters its zone and pauses after it hurts a head.
-	public static DangerDoor DangerDoor(GameObject parent, float x, float y)
-	{
-		GameObject root = Add("DangerDoor", parent, x, y, typeof(DangerDoor), typeof(PathMoveEntity), typeof(Door));
+	// Reach is the x its forks come to, to the left if negative; the zone lies on that side and ends 2 past it.
+	public static DangerDoor DangerDoor(GameObject parent, float x, float y, string name = "DangerDoor", float reach = -4)
+	{
+		GameObject root = Add(name, parent, x, y, typeof(DangerDoor), typeof(PathMoveEntity), typeof(Door));
 		DangerDoor door = root.GetComponent<DangerDoor>();
 		door.SE_on_EnterView = "Play_DangerDoor_LP";
 		door.SE_on_LeaveView = "Stop_DangerDoor_LP";
@@ -402,13 +447,15 @@
 		Enemy(fork, 1, null, false).hitable = false;
 		PathMoveEntity move = root.GetComponent<PathMoveEntity>();
 		move.body = fork.GetComponent<Rigidbody2D>();
-		move.path = Path(root, fork.transform, 6, 0, 0, -4, 0);
+		move.path = Path(root, fork.transform, 1.5f * Mathf.Abs(reach), 0, 0, reach, 0);
 		move.path.looped = false;
 		move.path.revertOnComplete = true;
 		move.delay = 0.2f;
-		TriggerArea zone = Add("Zone", root, -3, 0, typeof(BoxCollider2D), typeof(TriggerArea)).GetComponent<TriggerArea>();
+		float width = Mathf.Abs(reach) + 2;
+		float middle = reach < 0 ? -width / 2 : width / 2;
+		TriggerArea zone = Add("Zone", root, middle, 0, typeof(BoxCollider2D), typeof(TriggerArea)).GetComponent<TriggerArea>();
 		zone.GetComponent<BoxCollider2D>().isTrigger = true;
-		zone.GetComponent<BoxCollider2D>().size = new Vector2(6, 4);
+		zone.GetComponent<BoxCollider2D>().size = new Vector2(width, 4);
 		zone.interactiveLayer = Heads;
 		zone.OnEntered.Add(On(door, "Appear"));
 		zone.OnEntered.Add(On(move, "StartPath"));
